Picking a contact from the suggestion popup with the keyboard is unreliable. Pressing Return in the receiver box does not add the contact that is highlighted at that moment. The contacts list itself ignores Return, and Escape never closes the popup. When Up or Down moves past the visible part of a long list, the highlighted contact scrolls out of sight. Keyboard users should be able to walk the list, see the highlighted entry, confirm it with Return from either the box or the list, and dismiss the popup with Escape, just as mouse users can.

The receiver box drives a popup list of contacts. Typing raises RevealCandidateContactsCommand with the whole text, and SetContactsListCommand refills x_contacts through Items. Up and Down arrive by two routes. When the receiver box has focus they come through the ReceiverUpKeyCommand and ReceiverDownKeyCommand key bindings. When the list has focus they come through SelectContactsUpCommand and SelectContactsDownCommand. Each of the four handlers repeats the same wrapping arithmetic on SelectedIndex and then clears listBoxItemGetMousFocus. A mouse click on the popup focuses the receiver box and raises AddReciverCommand with the current x_contacts.SelectedItem.

The Return path is the real defect. In the first Loaded pass a KeyBinding for Return on x_Receiver is created, and its CommandParameter is set to x_contacts.SelectedItem. That value is read once, at binding time, and stored. It does not follow later selection changes. At first load the list has probably not been filled by typing yet, so the stored parameter is probably null. It stays that way for the life of the view, and whatever the user highlights later is never what Return sends. Suppose the popup is open with three contacts and Down has moved to index 2. Return today raises AddReciverCommand with the stale parameter, probably null. It should raise it with the third contact, as a mouse click on the same row would.

There are also gaps around this. Focus can legitimately sit inside the list: the LostKeyboardFocus handler keeps the popup open when focus moves to a ListBoxItem. But the list has no Return binding, so a user who has arrowed into it cannot confirm from there. Nothing handles Escape, so the only way to close the popup from the keyboard is to move focus elsewhere. Finally, keyboard moves change SelectedIndex without bringing the item into view. With twenty contacts and room for only a few rows, Down from index 5 to 6 selects a row the user cannot see.

I could try to patch the KeyBinding, for example by refreshing kb.CommandParameter on every selection change. That keeps a copy of state in sync with state, which is what went wrong in the first place. It is simpler to read the selection at the moment the key is pressed. So Return should raise a command that this view handles itself. The handler reads x_contacts.SelectedItem right then and raises AddReciverCommand. EpistolizingCommand is defined elsewhere and I do not want to add members to it for a purely local concern. So I use two private static RoutedCommand fields on the view, one for picking and one for closing. RoutedCommand already comes from System.Windows.Input, which is imported, so no new import is needed.

The pick handler raises AddReciverCommand with x_Receiver as the target. Today the key binding raised it from the focused receiver box, and this view has no command binding for it, so it bubbled to an ancestor. Raising it from x_Receiver keeps the same route and the same handler. Before raising, the handler focuses the receiver box, as x_contactsWindow_MouseUp does. That matters when Return comes from inside the list: focus lands back in the box, ready for the next address.

One compatibility question is what Return sends while the popup is closed. The list may still hold a selection from an earlier session, and sending that would add a contact the user cannot see. So with the popup closed the handler passes null, which is probably what the old binding passed anyway. With it open, it passes the live selection. The ancestor that handles a null parameter today, probably by taking the typed text, keeps doing so.

Escape gets its own command, bound on both x_Receiver and x_contacts. Its Executed handler moves focus to the receiver box first and then sets x_contactsWindow.IsOpen to false. The order matters when focus is in the list: closing first would leave focus inside a closed popup. IsOpen has a TwoWay binding to IsToCandidateWindowPopedup, so the view model sees the popup close just as it does when LostKeyboardFocus closes it. While no popup is open, Escape should not be swallowed, because a surrounding dialog may use it. So the CanExecute handler sets CanExecute to IsOpen and sets ContinueRouting to the opposite. That lets the key event keep routing when there is nothing to close.

For Up and Down I pull the arithmetic into one helper, MoveContactSelection, that takes a step of -1 or 1. It computes SelectedIndex plus step. If the result is below 0 it uses Items.Count minus 1, and if it is above Items.Count minus 1 it uses 0. With 3 items, index 0 and step -1 give 2, and index 2 and step 1 give 0. With no selection, -1 gives the last item for Up and the first for Down. These are exactly the results of the old ternaries. The helper then calls ScrollIntoView on the new SelectedItem and clears listBoxItemGetMousFocus, so the next mouse move still restyles the containers as before. All four handlers call it. The SelectContacts handlers keep their IsOpen early return and their e.Handled line, and the Receiver handlers keep their IsOpen check, so the conditions under which each acts do not change.

An empty list is the one case where the helper differs slightly. The old Down expression asked for index 0 on a list with no items, and the old Up expression set -1. Neither can select anything, and both also cleared the mouse flag. The helper returns early when Items.Count is 0 and leaves the flag alone. There is nothing to restyle in an empty list, so nothing visible changes.

The two Return bindings and two Escape bindings are added in the first Loaded pass, next to the existing key bindings, so they are added once, like the others. The command bindings for the two private commands sit with the other Loaded-time command bindings. ClearDataReferenceCommand already clears all command bindings on the view, so after teardown these keys are no longer handled here, just like Up and Down. The key bindings are routed events bubbling from elements inside this view, including from the popup's content through the Popup, which the existing list bindings already rely on. No ancestor ever handles the private commands.

The comments need matching. The file header lists how the popup is driven, and it should now name Return and Escape. The comment above the Return binding described AddReciverCommand as raised directly, which is no longer true. The long wrap explanations move from the SelectContacts handlers to the helper's summary. The ReceiverUp summary still says the wrap and mouse flag match the list handler, which stays true.

A test should pin down several things. The popup is open with three string contacts, and Down is pressed twice from no selection. Return in the receiver box should then raise AddReciverCommand with the second contact and leave focus in x_Receiver. The same Return pressed while focus is on a list item should give the same parameter. Return with the popup closed should pass null. Escape with the popup open should close it and focus x_Receiver. Escape with the popup closed should leave the key event unhandled. Wrapping at both ends should match the old arithmetic, and an empty list should leave SelectedIndex at -1.

@@ -4,8 +4,8 @@
  * body document and the caret, or tear the view down. Bindings are requested, not made: on the
  * first Loaded each control property is passed with a source path and mode to
  * RequestDataBindingCommand. The contacts popup and its list are driven from the receiver box by
- * typing, Up/Down keys and mouse clicks. ClearDataReferenceCommand undoes the bindings,
- * subscriptions and command bindings set up by the constructor and Loaded.
+ * typing, Up/Down keys, Return, Escape and mouse clicks. ClearDataReferenceCommand undoes the
+ * bindings, subscriptions and command bindings set up by the constructor and Loaded.
  */
 using System;
 using System.IO.Packaging;
@@ -31,6 +31,18 @@
         /// the item style and sets it true, so later moves do nothing.
         /// </summary>
         private bool listBoxItemGetMousFocus;
+        /// <summary>
+        /// Raised by Return in the receiver box or the contacts list. Handled on the view, which
+        /// reads the highlighted contact at that moment and passes it on to AddReciverCommand.
+        /// </summary>
+        private static readonly RoutedCommand PickContactCommand =
+            new RoutedCommand("PickContact", typeof(EpistolizingView));
+        /// <summary>
+        /// Raised by Escape in the receiver box or the contacts list. Closes the contacts popup
+        /// and leaves focus in the receiver box; it only executes while the popup is open.
+        /// </summary>
+        private static readonly RoutedCommand CloseContactsCommand =
+            new RoutedCommand("CloseContacts", typeof(EpistolizingView));
 
         public EpistolizingView()
         {
@@ -127,6 +139,15 @@
                 cb.CanExecute += new CanExecuteRoutedEventHandler(DeleteSelectionTextCommand_CanExecute);
                 cb.Executed += new ExecutedRoutedEventHandler(DeleteSelectionTextCommand_Executed);
                 this.CommandBindings.Add(cb);
+
+                cb = new CommandBinding(PickContactCommand);
+                cb.Executed += new ExecutedRoutedEventHandler(PickContactCommand_Executed);
+                this.CommandBindings.Add(cb);
+
+                cb = new CommandBinding(CloseContactsCommand);
+                cb.CanExecute += new CanExecuteRoutedEventHandler(CloseContactsCommand_CanExecute);
+                cb.Executed += new ExecutedRoutedEventHandler(CloseContactsCommand_Executed);
+                this.CommandBindings.Add(cb);
 #endregion
 
                 #region InputBindings
@@ -137,11 +158,20 @@
                 kb = new KeyBinding(EpistolizingCommand.SelectContactsDownCommand, Key.Down, ModifierKeys.None);
                 x_contacts.InputBindings.Add(kb);
 
-                // Return in the receiver box raises AddReciverCommand. It is not bound here, so it
-                // bubbles to an ancestor.
-                kb = new KeyBinding(EpistolizingCommand.AddReciverCommand, Key.Return, ModifierKeys.None);
-                kb.CommandParameter = x_contacts.SelectedItem;
-               x_Receiver.InputBindings.Add(kb);
+                // Return and Escape are handled on the view itself. Return reads the highlighted
+                // contact only when the key is pressed and passes it on to AddReciverCommand,
+                // which is not bound here and bubbles to an ancestor. Escape closes the popup.
+                kb = new KeyBinding(PickContactCommand, Key.Return, ModifierKeys.None);
+                x_Receiver.InputBindings.Add(kb);
+
+                kb = new KeyBinding(PickContactCommand, Key.Return, ModifierKeys.None);
+                x_contacts.InputBindings.Add(kb);
+
+                kb = new KeyBinding(CloseContactsCommand, Key.Escape, ModifierKeys.None);
+                x_Receiver.InputBindings.Add(kb);
+
+                kb = new KeyBinding(CloseContactsCommand, Key.Escape, ModifierKeys.None);
+                x_contacts.InputBindings.Add(kb);
 
                 kb = new KeyBinding(EpistolizingCommand.ReceiverUpKeyCommand, Key.Up, ModifierKeys.None);
                 x_Receiver.InputBindings.Add(kb);
@@ -339,10 +369,7 @@
             {
                 return;
             }
-            // Wraps around the list. With 3 items, index 0 moves to 2. With no selection (-1), -2
-            // is below 0, so the last item is chosen.
-            this.x_contacts.SelectedIndex = this.x_contacts.SelectedIndex - 1 < 0 ? this.x_contacts.Items.Count - 1 : this.x_contacts.SelectedIndex - 1;
-            this.listBoxItemGetMousFocus = false;
+            this.MoveContactSelection(-1);
             e.Handled = false;
         }
 
@@ -352,10 +379,7 @@
             {
                 return;
             }
-            // Wraps the other way. With 3 items, index 2 gives 3 > 2, so it goes to 0. With no
-            // selection, -1 moves to 0.
-            this.x_contacts.SelectedIndex = this.x_contacts.SelectedIndex + 1 > this.x_contacts.Items.Count - 1 ? 0 : this.x_contacts.SelectedIndex + 1;
-            this.listBoxItemGetMousFocus = false;
+            this.MoveContactSelection(1);
             e.Handled = false;
         }
 
@@ -372,8 +396,7 @@
         {
             if (this.x_contactsWindow.IsOpen)
             {
-                this.x_contacts.SelectedIndex = this.x_contacts.SelectedIndex - 1 < 0 ? this.x_contacts.Items.Count - 1 : this.x_contacts.SelectedIndex - 1;
-                this.listBoxItemGetMousFocus = false;
+                this.MoveContactSelection(-1);
             }
         }
 
@@ -381,9 +404,59 @@
         {
             if (this.x_contactsWindow.IsOpen)
             {
-                this.x_contacts.SelectedIndex = this.x_contacts.SelectedIndex + 1 > this.x_contacts.Items.Count - 1 ? 0 : this.x_contacts.SelectedIndex + 1;
-                this.listBoxItemGetMousFocus = false;
-            }
+                this.MoveContactSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted contact by step, wrapping at both ends, and scrolls it into view
+        /// so a long list follows the keyboard. With 3 items, index 0 and step -1 give 2, index 2
+        /// and step 1 give 0; with no selection (-1) Up picks the last item and Down the first.
+        /// An empty list is left alone. The mouse flag is reset so the next mouse move restyles.
+        /// </summary>
+        private void MoveContactSelection(int step)
+        {
+            int count = this.x_contacts.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.x_contacts.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index > count - 1)
+            {
+                index = 0;
+            }
+            this.x_contacts.SelectedIndex = index;
+            this.x_contacts.ScrollIntoView(this.x_contacts.SelectedItem);
+            this.listBoxItemGetMousFocus = false;
+        }
+
+        private void PickContactCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The contact is read now, when Return is pressed. With the popup closed none is
+            // offered, so null is passed. Focus goes to the receiver box first, as after a click,
+            // and the add is raised from there so it bubbles past this view to an ancestor.
+            object contact = this.x_contactsWindow.IsOpen ? this.x_contacts.SelectedItem : null;
+            this.x_Receiver.Focus();
+            EpistolizingCommand.AddReciverCommand.Execute(contact, this.x_Receiver);
+        }
+
+        private void CloseContactsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While there is no popup to close, Escape keeps routing to other handlers.
+            e.CanExecute = this.x_contactsWindow.IsOpen;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void CloseContactsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Focus returns to the receiver box before closing, so it is not lost with the list.
+            this.x_Receiver.Focus();
+            this.x_contactsWindow.IsOpen = false;
         }
 
 
